The selected fields list accepts mnemonics dragged in from a spreadsheet, but it ignores the keyboard. Copying a few cells and pressing Ctrl+V or Shift+Insert on the list does nothing. Users have to drag or go through the range import instead. Pasting text from the clipboard should add mnemonics exactly as dropping the same text does: the same splitting, the same duplicate check, the same lookup and button refresh. Hosts that do not want this should be able to switch it off. Delete must keep removing the selected fields as it does now.

The selected fields controller gets three handlers on its drop target when `SetSelectedFieldsController` installs it: `SelectedFieldsDragOver`, `SelectedFieldsDragDrop` and `SelectedFieldsKeyUp`. The key handler reacts only to `Keys.Delete` and calls `RemoveSelectedFields`. The drop handler does real work when the dragged data is a string. It splits the text on tab, carriage return and line feed, wraps each non-empty piece in a `MnemonicOnlyField`, passes it through `AddSelectedFieldNode` (which skips duplicates), collects the mnemonics, calls `DoFieldLookUp` once and then `UpdateState` to refresh the wizard's button text.

So dragging cells in works, but copying the same cells and pasting them does not. Ctrl+V is the more natural gesture in a list, and it is the only option when the source window cannot start a drag. The parsing already exists. It is just locked inside the drag-drop handler and reads its text straight from `DragEventArgs`.

My plan is to move the splitting, adding, lookup and refresh into one private method that takes the raw text, and have both the drop handler and a new clipboard path call it. The separator array is currently built inside the drop handler with a fresh `ASCIIEncoding` on every drop. Since two paths now need it, I make it a static readonly field and move the existing comment about tab, CR and LF onto it. That comment includes the example where "PX_LAST\tPX_OPEN\r\nVOLUME" splits into "PX_LAST", "PX_OPEN", "", "VOLUME". The field still uses `ASCIIEncoding` from `System.Text`, so that import stays in use.

I want the loop lines that add each mnemonic to stay as they are. To do that, the new text method opens with a check that the text is not null and keeps the loop at its current indentation inside that block. This also covers a drop whose data comes back null. Today that would throw on `Split`. With the change it does nothing, not even `UpdateState`. Apart from that case, dropping text behaves exactly as before. The same separators, the same skipping of empty pieces, the same single lookup and the same final `UpdateState` all happen in the same order. For a drop of "PX_LAST\tPX_OPEN\r\nVOLUME", today's code adds PX_LAST, PX_OPEN and VOLUME, looks up those three mnemonics and refreshes the state. The refactored path produces the same three additions and the same lookup.

For the clipboard path, I add a small method. It checks `Clipboard.ContainsText` and reads `Clipboard.GetText`, then calls `ClearError` and hands the text to the shared method. I call `ClearError` because the import button and `AddFieldsToSelected` both clear the error indicator before adding fields, and a paste is a user-initiated add just like those. The clipboard can be held open by another application, and in that case the Windows Forms clipboard calls raise `ExternalException`. A failed paste should not crash the wizard, so I catch that exception, trace it with the existing `LOGGER` and `FieldSelectionControl_LOG` prefix, and skip the paste. If the clipboard holds no text at all, the method returns without touching the selection or calling `UpdateState`. Nothing was added, so there is nothing to refresh.

Now the key handling. `SelectedFieldsKeyUp` is the only keyboard hook the control installs on the drop target. I extend it rather than subscribing to `KeyDown` as well. Adding `KeyDown` would mean touching both the attach and detach branches of `SetSelectedFieldsController`. It would also fire repeatedly while the key is held down, which would send repeated lookups even though duplicates are skipped. Reacting on key-up gives exactly one paste per key press, just as Delete gives one removal.

The paste gestures are V with Control held (and Alt not held, so AltGr combinations on some layouts do not count) and Insert with Shift held (and Control not held, so Ctrl+Shift+Insert is left alone). I put that test in a small static helper so the handler reads as one decision. Delete keeps its branch first and is otherwise unchanged. When the paste branch runs, I set `e.Handled` so the underlying control does not also act on the key.

One edge case comes with key-up. If the user lets go of Control before V, the `KeyUp` for V no longer reports Control, and no paste happens. I accept that. It matches how the Delete handling already depends on key-up, and pressing the keys again works.

I also add an on/off switch, because the control is used in two modes. The field search tool creates it with `fieldsSearchToolMode` true, and the data wizard uses it with that flag false. Some host may not want text pasted into its selection. The option is a public boolean property, backed by a private field that defaults to true. The default matters. The search tool and the wizard tests construct the control and use `SelectedFields`, `GetBusinessModel`, `ResetUI` and the other members without knowing about this option, and with the default on they simply gain paste support without any change on their side. The property only controls the keyboard path. Dragging is not affected, because turning off drops was never requested and `SelectedFieldsDragOver` keeps accepting strings.

Paste goes through `AddSelectedFieldNode`, just as drag-drop does. So the duplicate check against `ShownFields`, the enabling of the favourites button for newly added fields, and the hand-off to the active `selectedFieldsController` all apply unchanged. That also covers a controller installed through `SelectedFieldsController` or `SetDefaultSelectedFieldsController`. Since the key handler is attached to whatever drop target the current controller exposes, paste follows controller swaps automatically. Single field selection mode is probably enforced by the tree control's own `Add`, just as it is for dropped fields, so I add nothing for it here.

Pasted text is not trimmed or upper-cased, the same as dropped text. Cells copied from a spreadsheet arrive without padding, so " PX_LAST" with a leading space should not normally occur. Changing normalization for paste alone would make the two paths disagree about the same text. A paste of "PX_LAST\r\n", which is what a single copied cell usually looks like, splits into "PX_LAST", "" and "". It adds only PX_LAST, looks it up and refreshes the state. Pasting the same cell a second time finds PX_LAST already shown and adds nothing. The lookup for PX_LAST still goes out, as it does for a repeated drop today.

A test should construct the control with `fieldsSearchToolMode` false and put "PX_LAST\tPX_OPEN\r\nVOLUME" on the clipboard. Raising key-up for Ctrl+V on the drop target should then produce three selected fields and one `StateUpdate`. The test should check that Shift+Insert does the same. With the option turned off, the same key-up should leave `SelectedFields` empty. Delete should still remove the selected fields, and dropping the same string through drag-drop should give the same three fields as the paste.

@@ -27,6 +27,11 @@
 
         private const string FieldSelectionControl_LOG = "FieldSelectionControl:";
 
+        // Tab, carriage return and line feed. Cells copied from a spreadsheet arrive
+        // tab-separated within a row and CR LF between rows. For example,
+        // "PX_LAST\tPX_OPEN\r\nVOLUME" splits into "PX_LAST", "PX_OPEN", "", "VOLUME".
+        private static readonly Char[] MnemonicSeparators = new ASCIIEncoding().GetChars(new Byte[] { 0x09, 0x0D, 0x0A });
+
         public delegate void CollapsedWindowHandler(bool collapsed);
 
         private FieldList selectedFieldList;
@@ -39,6 +44,9 @@
 
         //copy from FieldsWizValuesV2
         private bool _fieldsSearchToolMode;
+
+        // Whether Ctrl+V and Shift+Insert on the selected fields add mnemonics from the clipboard.
+        private bool _allowPasteFields = true;
 
         public FieldSelectionControl()
             : this(false) {
@@ -127,6 +135,19 @@
             }
             set {
                 selectedFieldsTreeControl1.SingleFieldSelectionMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether mnemonics held as text on the clipboard can be pasted into the selected
+        /// fields with Ctrl+V or Shift+Insert. Enabled by default. Drag and drop is not affected.
+        /// </summary>
+        public bool AllowPasteFields {
+            get {
+                return _allowPasteFields;
+            }
+            set {
+                _allowPasteFields = value;
             }
         }
 
@@ -452,12 +473,18 @@
 
         private void SelectedFieldsDragDrop(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent(typeof(string))) {
-                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                // Tab, carriage return and line feed. Cells copied from a spreadsheet arrive
-                // tab-separated within a row and CR LF between rows. For example,
-                // "PX_LAST\tPX_OPEN\r\nVOLUME" splits into "PX_LAST", "PX_OPEN", "", "VOLUME".
-                Char[] separators = asciiEncoding.GetChars(new Byte[] { 0x09, 0x0D, 0x0A });
-                String[] fldInfo = ((String)e.Data.GetData(typeof(String))).Split(separators);
+                AddMnemonicsFromText((String)e.Data.GetData(typeof(String)));
+            }
+        }
+
+        /// <summary>
+        /// Splits text copied from a spreadsheet into mnemonics, adds them to the selected
+        /// fields, looks them up and refreshes the wizard state. Used by drag-drop and paste.
+        /// </summary>
+        /// <param name="text">Mnemonics separated by tabs or line breaks</param>
+        private void AddMnemonicsFromText(string text) {
+            if (text != null) {
+                String[] fldInfo = text.Split(MnemonicSeparators);
 
                 // Get the mnemonics from the spreadsheet and add them to the
                 // selected fields panel.				
@@ -481,6 +508,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the mnemonics held as text on the clipboard to the selected fields, the same
+        /// way as dropping that text would.
+        /// </summary>
+        private void PasteFieldsFromClipboard() {
+            string text;
+            try {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText();
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Another application may hold the clipboard open; the paste is then skipped.
+                LOGGER.Trace(FieldSelectionControl_LOG + "clipboard not available: {0}", ex.Message);
+                return;
+            }
+            ClearError();
+            AddMnemonicsFromText(text);
+        }
+
         private void SelectedFieldsDragOver(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent(typeof(String))) {
                 e.Effect = DragDropEffects.Copy;
@@ -490,7 +536,16 @@
         private void SelectedFieldsKeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Delete) {
                 RemoveSelectedFields();
-            }
+            } else if (_allowPasteFields && IsPasteKey(e)) {
+                PasteFieldsFromClipboard();
+                e.Handled = true;
+            }
+        }
+
+        // Ctrl+V and Shift+Insert, the usual paste shortcuts.
+        private static bool IsPasteKey(KeyEventArgs e) {
+            return (e.KeyCode == Keys.V && e.Control && !e.Alt)
+                || (e.KeyCode == Keys.Insert && e.Shift && !e.Control);
         }
 
         private void _importButton_Click(object sender, EventArgs e) {
